The throw-tuning values in GameSettings can end up outside anything the game is built for, and nothing stops them. With the debug interface on, the default gravity of 6.2 is below the gravity slider's range, so the first GUI pass silently snaps it to 10. The slider end labels also show numbers the sliders never use. With debug off, no range is enforced at all. A zero, negative or non-numeric speed or tipping angle from the inspector or from code goes straight into the throw. Every value should stay within one consistent range, and the sliders and their labels should show that same range.

Three public fields drive the throw: gravity, speed and maxTip. Callers read them straight off the singleton. The game mode divides speed by the total time to get the throw power, and the shuriken scales its tipping by maxTip. The only place these values meet any bounds today is OnGUI, and only when debug is set. Each GUI.HorizontalSlider returns its value clamped to the range it is given, and that result is assigned back to the field. So whatever range the sliders carry becomes the real range of the setting, but only while the debug interface is drawn.

This causes two problems. The first is a mismatch in the defaults. gravity starts at 6.2, and the gravity slider runs from 10 to 50. With debug on, the first OnGUI call returns 10 for gravity and writes it back. The next FixedUpdate then sets Physics.gravity to (0, -10, 0) rather than the (0, -6.2, 0) that the FixedUpdate comment describes as the default. The default can never take effect while the sliders are on screen. The end labels add to the confusion. The gravity slider is labelled "9.81" and "500.0" while it moves between 10 and 50, and the speed slider is labelled "0.1" at an end that is really 0.01.

The second problem is the case where debug is off, or a value is changed between GUI passes. Nothing is clamped then. A speed of 0 from the inspector gives a throw power of 0. A negative speed gives negative power. A NaN maxTip passes straight into the shuriken's tipping. With debug on, a negative gravity from the inspector turns into an upward Physics.gravity on the next physics step, because FixedUpdate negates it. That lasts until OnGUI happens to clamp it. Mathf.Clamp would not rescue NaN either: both comparisons inside it are false, so NaN comes back out unchanged.

I want one set of limits that everything shares: the sliders, their labels, and a sanitising step that runs whether or not debug is on. I will keep them as private constants next to the defaults. The defaults become constants too, so the field initialisers keep the same values, 6.2, 0.4 and 30, and a non-finite value has something to fall back to. The speed range stays 0.01 to 2 and the tipping range stays 5 to 45, because the current defaults already sit inside them. For gravity I keep the upper end at 50 and lower the lower end to 1. That puts the shipped default of 6.2 inside the range, and any downward pull of at least 1 that might be wanted stays reachable. I prefer this to raising the default to 10, which would quietly change how every throw feels.

The sanitising itself is small. A helper takes the value, a fallback and the two limits. It returns the fallback for NaN or infinity and Mathf.Clamp for everything else. Sanitize applies it to the three fields. I call it in Awake, so inspector values are fixed as soon as the component exists. Instance adds the component with AddComponent, and Awake runs inside that call, so a freshly made instance is also covered. I call it in OnValidate, so the inspector snaps a bad entry back at once in the editor. I also call it at the start of every FixedUpdate, regardless of debug, because the fields are public and code can write them at any time. Putting it in FixedUpdate before Physics.gravity is written also means a negative gravity can never produce an upward pull for even one step.

I could have made the fields into properties that clamp in their setters. That would change their shape for every caller, though, and would break serialisation in the inspector. Callers read these as plain fields, so I leave them as fields.

In OnGUI, the sliders take their bounds from the same constants. The end labels are formatted from those constants with "{0:0.0#}". That gives "1.0" and "50.0" for gravity, "0.01" and "2.0" for speed, and "5.0" and "45.0" for tipping, so the tipping labels read exactly as before. The layout rectangles stay as they are. The header comment gains a sentence about clamping, and the comment listing the slider ranges now says 1 to 50 for gravity.

Two examples. With debug on and default values, the old code moves gravity from 6.2 to 10 on the first GUI pass and applies (0, -10, 0). The new code leaves 6.2 alone and applies (0, -6.2, 0). Now take speed set to -1 in the inspector with debug off. The old code hands -1 to the throw-power calculation. The new code clamps it to 0.01 in Awake, so the power stays small but positive.

Some values are now treated differently. A gravity between 1 and 10 is no longer pushed up to 10. A gravity above 50 set by code, which the old code applied only until the next GUI pass, is now held at 50. spinMultiplier has no slider and no range, so I leave it alone rather than invent bounds for it. A test should pin down four things: the default 6.2 survives a GUI pass, NaN falls back to the default, out-of-range speed and maxTip are clamped even when debug is false, and a negative gravity never yields a positive y in Physics.gravity.

@@ -2,7 +2,9 @@
  * Holds global throw-tuning values and, when debug is on, lets them be adjusted at runtime.
  * Instance returns the scene's GameSettings, or adds one to a new GameObject if none is found.
  * While debug is set, every physics step writes gravity into Physics.gravity, and OnGUI draws
- * sliders for gravity, speed and tipping angle.
+ * sliders for gravity, speed and tipping angle. Gravity, speed and tipping angle are kept within
+ * the slider ranges whether or not debug is on, and values that are not finite fall back to the
+ * defaults.
  */
 using UnityEngine;
 
@@ -12,12 +14,25 @@
     private static object syncRoot = new System.Object();
 
     //DEFAULT SETTINGS
-    public float gravity = 6.2f;
-    public float speed = 0.4f;
-    public float maxTip = 30f;
+    public float gravity = defaultGravity;
+    public float speed = defaultSpeed;
+    public float maxTip = defaultMaxTip;
     public float spinMultiplier = 3f;
 
     public bool debug = true;       // Flag to enable/disable debug interface
+
+    private const float defaultGravity = 6.2f;
+    private const float defaultSpeed = 0.4f;
+    private const float defaultMaxTip = 30f;
+
+    // Limits shared by the debug sliders and by Sanitize, so a value set in the inspector or from
+    // code cannot fall outside what the sliders can show.
+    private const float gravityMin = 1f;
+    private const float gravityMax = 50f;
+    private const float speedMin = 0.01f;
+    private const float speedMax = 2f;
+    private const float tipMin = 5f;
+    private const float tipMax = 45f;
 
     /// <summary>
     /// Gets an instance of the GameSettings component
@@ -51,8 +66,36 @@
         }
     }
 
+    private void Awake()
+    {
+        Sanitize();
+    }
+
+    private void OnValidate()
+    {
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Replaces values that are not finite with their defaults and clamps the rest into the slider ranges
+    /// </summary>
+    private void Sanitize()
+    {
+        gravity = Limit(gravity, defaultGravity, gravityMin, gravityMax);
+        speed = Limit(speed, defaultSpeed, speedMin, speedMax);
+        maxTip = Limit(maxTip, defaultMaxTip, tipMin, tipMax);
+    }
+
+    private static float Limit(float value, float fallback, float min, float max)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+        return Mathf.Clamp(value, min, max);
+    }
+
     private void FixedUpdate()
     {
+        Sanitize();
+
         // Gravity is stored as a positive magnitude and applied downward, so 6.2 gives (0, -6.2,
         // 0). A value changed with the slider takes effect on the next physics step.
         if (debug) Physics.gravity = new Vector3(0, -this.gravity, 0);
@@ -71,21 +114,21 @@
             float width = Screen.width * 1.0f / 3.0f;
 
             GUI.Label(new Rect(25, height-25, width, 25), string.Format("Gravity = {0}", gravity));
-            GUI.Label(new Rect(0, height - 5, 25, 25), "9.81");
-            // The sliders range over 10 to 50 for gravity, 0.01 to 2 for speed and 5 to 45 for
+            GUI.Label(new Rect(0, height - 5, 25, 25), string.Format("{0:0.0#}", gravityMin));
+            // The sliders range over 1 to 50 for gravity, 0.01 to 2 for speed and 5 to 45 for
             // tipping angle.
-            gravity = GUI.HorizontalSlider(new Rect(25, height, width, 15), gravity, 10, 50);
-            GUI.Label(new Rect(25+width, height - 5, 35, 25), "500.0");
+            gravity = GUI.HorizontalSlider(new Rect(25, height, width, 15), gravity, gravityMin, gravityMax);
+            GUI.Label(new Rect(25+width, height - 5, 35, 25), string.Format("{0:0.0#}", gravityMax));
 
-            GUI.Label(new Rect(Screen.width-(width+50), height - 5, 25, 25), "0.1");
+            GUI.Label(new Rect(Screen.width-(width+50), height - 5, 25, 25), string.Format("{0:0.0#}", speedMin));
             GUI.Label(new Rect(Screen.width-(width+25), height-25, width, 25), string.Format("Speed = {0}", speed));
-            speed = GUI.HorizontalSlider(new Rect(Screen.width-(width+25), height, width, 15), speed, 0.01f, 2);
-            GUI.Label(new Rect(Screen.width-25, height - 5, 25, 25), "2.0");
+            speed = GUI.HorizontalSlider(new Rect(Screen.width-(width+25), height, width, 15), speed, speedMin, speedMax);
+            GUI.Label(new Rect(Screen.width-25, height - 5, 25, 25), string.Format("{0:0.0#}", speedMax));
 
-            GUI.Label(new Rect(Screen.width - (width + 50), 10, 25, 25), "5.0");
+            GUI.Label(new Rect(Screen.width - (width + 50), 10, 25, 25), string.Format("{0:0.0#}", tipMin));
             GUI.Label(new Rect(Screen.width - (width + 25), 25, width, 25), string.Format("Tipping Angle = {0}", maxTip));
-            maxTip = GUI.HorizontalSlider(new Rect(Screen.width - (width + 25), 5, width, 15), maxTip, 5, 45);
-            GUI.Label(new Rect(Screen.width - 25, 10, 25, 25), "45.0");
+            maxTip = GUI.HorizontalSlider(new Rect(Screen.width - (width + 25), 5, width, 15), maxTip, tipMin, tipMax);
+            GUI.Label(new Rect(Screen.width - 25, 10, 25, 25), string.Format("{0:0.0#}", tipMax));
         }
     }
 }
